A skip on the victory loot screen is all or nothing. A player who only wants to hurry one slow item along loses sight of every item still waiting. Please add a setting on the screen, off by default, that makes each skip end only what is showing now: the EXP and gold count-up, the current item, or the potions. A skipped count-up must still show the full totals, with the heroes in their final places. With the setting on, a skip during the opening slide does nothing, and once everything has been shown a skip works as today. With it off, nothing changes.

EventSkipLoot has two early exits, one of them for loot that has already finished, and after them it goes straight to a decision about the whole screen. Its comment says that for Populate loot a skip only marks the screen finished. The method's only question about the phase is whether it lies between FadeIn and FadeOut, so a skip during the first of five items counts the same as a skip during the last.

That matters because the screen is slow by design. The count-up is a 1.5 second phase, and each item then gets a 3 second turn. Five items are fifteen seconds of turns. A player who has read the first name after one second can either wait two more or give up on seeing the other four. The rewards themselves are not my concern here; what is missing is a way to read the list at one's own pace.

I make this a setting and not a new default. I know that the room treasure code checks IsActive and calls EventSkipLoot, and that the town does so for quest rewards. Either may count on one call being enough to end the screen. A public bool beside the other public fields, false unless somebody sets it, leaves those callers with what they get now and lets each placed screen be switched on in the inspector.

A separate public method for stepping is the obvious alternative. It would do nothing until every caller learned to call it, and each caller would then have to decide which of the two to use. Input already arrives through EventSkipLoot, so the choice belongs behind that method, where one flag on the screen settles it and the signature stays the same.

The real obstacle is that the work of ending a phase sits inside Update, under checks on m_Timer.IsComplete. A skip cannot reach it from outside. Copying those blocks into the skip path would give two versions of every transition that could drift apart. I prefer to move each transition into a small private method that both the timer and the skip call, so an early end and a natural end run the same statements.

Reveal needs the most care, because ending it is more than a change of phase. During that phase the hero positions and the two totals are written from the timer's progress on every frame. If a skip only switched to Collect, the heroes would stop mid-walk and the texts would keep a partial figure. So the placement and the texts move into ShowRevealProgress, which takes the progress as an argument. Update passes the timer's value, and a skip passes 1 before it starts the items.

Take a hero at index 0 who starts at X 40, with 200 EXP looted and the phase half done. Mathf.Lerp puts him at 130 on the way to 220, and the EXP text shows some figure below the total. Today a skip at that moment has no stepping behaviour at all. With the setting on, ShowRevealProgress(1.0f) puts him at 220 and the text reads "+ 200", and the first item is shown straight after. Heroes 1 and 2 land on 160 and 100, and any later hero still keeps its X.

For Collect, the end of a turn is three statements: drop the head of the list, show the next name, restart the timer. They become NextLootedItem. Nothing in those three hides the item being dropped. On a natural turn that has probably been done earlier in the phase, but a skip can arrive while the item is still moving. The skip path therefore deactivates the head item first; otherwise it would stay on screen beside its successor with nothing left to move it.

With three items and a skip one second into the first turn, the second item appears at once with a fresh 3 second turn, and the third still follows. The restart matters: without it the second item would inherit the elapsed second and be gone after two. If the player leaves the second and third alone, the turns take seven seconds in place of nine, and all three names have been on screen.

Skipping the last item leaves the list empty. I do not choose the next phase in the skip path for that case. Update already checks for an empty list in Collect after the removal, independently of the turn timer, and picks potions or the closing wait from there. The skip only has to empty the list, and the next frame does the rest. A second press before that frame finds a count of zero and does nothing, so RemoveAt is never called on an empty list.

Potions are a single turn, so a skip there hides v_Potions and goes to the closing wait. The four statements that enter that wait stand twice today, once for loot without potions and once after the potion turn. A third copy for the skip would be one too many, so StartWaiting holds them and all three paths call it. The order of the statements stays as it is, and the item name is still cleared last.

The boundary with the existing behaviour is a comparison against LootPhase.Waiting. Below it, a skip with the setting on is one step and returns. From Waiting on, everything has been shown, so the call falls through to the present handling and ends the screen as it does now. FadeIn is also below the boundary, but SkipOneStep has no case for it, so a press during the slide is ignored. Without that, Populate loot would be marked finished before anything had appeared, which is exactly what the setting is meant to prevent.

With the setting off, the condition is false on its first operand and the rest of EventSkipLoot runs untouched. In Update, the one difference in Reveal is that all heroes get their animation frame before any of them is moved, where today each hero gets both in turn. Both happen within the same frame and the positions come from the same Lerp, so I expect no visible difference.

Tests should pin the phases one at a time. With the setting on and Populate loot of two items, a skip in Reveal must leave IsFinished false and the EXP text at its full total; the next must show the second item's name and leave the first inactive; the next must empty the list without finishing the screen. A skip during the slide must change nothing. With the setting off, a single skip on Populate loot must still make IsFinished true. What remains to be checked is whether the callers cope with a skip that does not finish the screen, before anyone turns the setting on there.

@@ -66,6 +66,12 @@
     public tk2dSprite[] v_TextImages;
 
     /// <summary>
+    /// When set, EventSkipLoot ends only the count-up, item or potions being shown; when clear, it
+    /// cuts the whole sequence short.
+    /// </summary>
+    public bool v_SkipOneAtATime = false;
+
+    /// <summary>
     /// Set by SetHeroes and read on every Update frame, so SetHeroes must run before the screen is
     /// shown.
     /// </summary>
@@ -218,35 +224,10 @@
                         m_aCharacters[p].PlayIdle(true);
                     else
                         m_aCharacters[p].PlayFrame(Character.eAnimationFrames.Walking, false);
-
-                    // Heroes 0, 1 and 2 move toward X 220, 160 and 100 over the 1.5 second phase;
-                    // any later hero keeps its X.
-                    switch (p)
-                    {
-                        case 0:
-                            GeneralExtensions.SetLocalX(m_aCharacters[p], Mathf.Lerp(m_arrHeroExitXValues[p], SELL_ITEM_X_OFFEST_OUT, m_Timer.GetProgress()));
-                            break;
-                        case 1:
-                            GeneralExtensions.SetLocalX(m_aCharacters[p], Mathf.Lerp(m_arrHeroExitXValues[p], SELL_ITEM_X_OFFSET, m_Timer.GetProgress()));
-                            break;
-                        case 2:
-                            GeneralExtensions.SetLocalX(m_aCharacters[p], Mathf.Lerp(m_arrHeroExitXValues[p], SELL_ITEM_SPEED, m_Timer.GetProgress()));
-                            break;
-                    }
-                }
-                // The text reaches the full amount when progress hits 1, e.g. "+ 200" for 200 EXP,
-                // with locale formatting.
-                v_TextmeshEXP.SetText("+ " + Globals.GetLocaleNumber(Globals.RoundToInt(Globals.LerpSine(0.0f, m_nExpLooted, m_Timer.GetProgress()))));
-                v_TextmeshGold.SetText("+ " + Globals.GetLocaleNumber(Globals.RoundToInt(Globals.LerpSine(0.0f, m_nGoldLooted, m_Timer.GetProgress()))));
+                }
+                ShowRevealProgress(m_Timer.GetProgress());
                 if (m_Timer.IsComplete())
-                {
-                    m_eAnim = LootPhase.Collect;
-                    m_ScaleTimer.SetDuration(SCALE_TIME);
-                    // From here on, each item gets a 3 second turn.
-                    m_Timer.SetDuration(SHOW_LOOTED_ITEM_TIME);
-                    m_Timer.Restart();
-                    ShowLootedItemName();
-                }
+                    StartCollect();
                 break;
             case LootPhase.Collect:
                 CharactersPray();
@@ -266,9 +247,7 @@
                 // fresh timer.
                 if (m_Timer.IsComplete())
                 {
-                    m_lItemsToDisplay.RemoveAt(0);
-                    ShowLootedItemName();
-                    m_Timer.Restart();
+                    NextLootedItem();
                 }
                 // This is checked after the removal, so the phase moves on in the same frame the
                 // last item leaves, or at once if there were no items.
@@ -288,10 +267,7 @@
                     }
                     else
                     {
-                        m_eAnim = LootPhase.Waiting;
-                        m_Timer.SetDuration(SCALE_TIME);
-                        m_Timer.Restart();
-                        v_TextmeshItemName.SetText(string.Empty);
+                        StartWaiting();
                     }
                 }
 
@@ -307,10 +283,7 @@
 
                 if (m_Timer.IsComplete())
                 {
-                    m_eAnim = LootPhase.Waiting;
-                    m_Timer.SetDuration(SCALE_TIME);
-                    m_Timer.Restart();
-                    v_TextmeshItemName.SetText(string.Empty);
+                    StartWaiting();
                 }
                 break;
             case LootPhase.Waiting:
@@ -404,6 +377,87 @@
         }
     }
 
+    /// <summary>
+    /// Places the heroes and the EXP and gold texts for the given Reveal progress; 1 is the end
+    /// state.
+    /// </summary>
+    void ShowRevealProgress(float fProgress)
+    {
+        // Heroes 0, 1 and 2 move toward X 220, 160 and 100 over the 1.5 second phase; any later
+        // hero keeps its X.
+        for (int p = 0; p < m_aCharacters.Count; p++)
+        {
+            switch (p)
+            {
+                case 0:
+                    GeneralExtensions.SetLocalX(m_aCharacters[p], Mathf.Lerp(m_arrHeroExitXValues[p], SELL_ITEM_X_OFFEST_OUT, fProgress));
+                    break;
+                case 1:
+                    GeneralExtensions.SetLocalX(m_aCharacters[p], Mathf.Lerp(m_arrHeroExitXValues[p], SELL_ITEM_X_OFFSET, fProgress));
+                    break;
+                case 2:
+                    GeneralExtensions.SetLocalX(m_aCharacters[p], Mathf.Lerp(m_arrHeroExitXValues[p], SELL_ITEM_SPEED, fProgress));
+                    break;
+            }
+        }
+        // The text reaches the full amount when progress hits 1, e.g. "+ 200" for 200 EXP, with
+        // locale formatting.
+        v_TextmeshEXP.SetText("+ " + Globals.GetLocaleNumber(Globals.RoundToInt(Globals.LerpSine(0.0f, m_nExpLooted, fProgress))));
+        v_TextmeshGold.SetText("+ " + Globals.GetLocaleNumber(Globals.RoundToInt(Globals.LerpSine(0.0f, m_nGoldLooted, fProgress))));
+    }
+
+    void StartCollect()
+    {
+        m_eAnim = LootPhase.Collect;
+        m_ScaleTimer.SetDuration(SCALE_TIME);
+        // From here on, each item gets a 3 second turn.
+        m_Timer.SetDuration(SHOW_LOOTED_ITEM_TIME);
+        m_Timer.Restart();
+        ShowLootedItemName();
+    }
+
+    void NextLootedItem()
+    {
+        m_lItemsToDisplay.RemoveAt(0);
+        ShowLootedItemName();
+        m_Timer.Restart();
+    }
+
+    void StartWaiting()
+    {
+        m_eAnim = LootPhase.Waiting;
+        m_Timer.SetDuration(SCALE_TIME);
+        m_Timer.Restart();
+        v_TextmeshItemName.SetText(string.Empty);
+    }
+
+    /// <summary>
+    /// Ends what is being shown now and moves on to the next thing; FadeIn is left to play out.
+    /// </summary>
+    void SkipOneStep()
+    {
+        switch (m_eAnim)
+        {
+            case LootPhase.Reveal:
+                // Heroes and totals jump to their end state before the first item appears.
+                ShowRevealProgress(1.0f);
+                StartCollect();
+                break;
+            case LootPhase.Collect:
+                // Once the list is empty, Update picks the next phase on its next frame.
+                if (m_lItemsToDisplay.Count > 0)
+                {
+                    GeneralExtensions.Deactivate(m_lItemsToDisplay[0]);
+                    NextLootedItem();
+                }
+                break;
+            case LootPhase.PotionReveal:
+                GeneralExtensions.Deactivate(v_Potions);
+                StartWaiting();
+                break;
+        }
+    }
+
     void ShowLootedItemName()
     {
         if (m_lItemsToDisplay.Count > 0)
@@ -438,6 +492,12 @@
             return;
         if (m_bLootFinished)
             return;
+        // From Waiting on, everything has been shown, so a skip gets the normal handling below.
+        if (v_SkipOneAtATime && m_eAnim < LootPhase.Waiting)
+        {
+            SkipOneStep();
+            return;
+        }
         // For Populate loot, skipping only marks the screen finished; the phase itself is not
         // changed.
         if (m_bAttackUntilDone)
